The example can change a customer's city, but there is no way to change whether the customer is active, even though every customer line shows that flag. A maintainer who wants to check how an update to the active state reaches the back end has to write a separate client. The program should take an optional fourth argument, true or false, and send it in the same submit as the city. A value that is neither should be rejected as wrong usage before any call is made. Runs with one or three arguments should behave exactly as they do now.

Right now `Main` accepts exactly one or three arguments and prints "Usage: Example N [CUSTOMER_ID CITY]" with exit code 2 for any other count. With three arguments it loads customers and items, finds the customer whose `id` matches the second argument, sets `CustomerCity` to the third, calls `SubmitChanges` through `Wait`, and prints "Customer {0} now lives in {1}.". The customer listing prints `IsActive` for every customer, so the flag is clearly part of the entity the data service exposes. Yet nothing in the program ever writes it. Trying an update of the active state means editing the source.

The natural extension is one more positional argument after CITY. It fits the way the arguments already nest: N alone, or N with a customer and a city. Adding ACTIVE as an optional fourth value keeps every current command line valid. `Example 3` and `Example 3 7 Oslo` pass the same count check and take the same path as today. I prefer this to a named switch. The file parses nothing but positional arguments, and a switch would need a small parser for one boolean.

The count check becomes one, three or four. The usage text now has to be printed from two places: for a wrong count, and for an ACTIVE value that cannot be read. So I move it into a private constant beside `Main` rather than repeating the literal. The header comment at the top of the file carries the same usage line and has to follow it.

The fourth argument should be validated before anything goes over the wire. The first argument is not treated that way: a non-numeric N throws from `int.Parse` just before `GetLinkItemsAsync`. The CUSTOMER_ID is also only parsed inside the `FirstOrDefault` lambda, after both loads have finished. For the new value I want a clean refusal instead of an exception, and I want it early. So I parse it with `bool.TryParse` right after the count check, and print the usage and return 2 if that fails. That matches the exit-code comment, which already says 2 means wrong usage, so that comment stays true. `bool.TryParse` ignores case and surrounding white space, so "true", "True" and "FALSE" are accepted, while "yes", "1" and "maybe" are not. I leave the existing parsing of N and CUSTOMER_ID alone, because changing how they fail is not part of this task.

The block that does the update is guarded by `args.Length == 3`, and it has to run for four arguments as well, so the guard becomes `args.Length >= 3`. Inside it, after the city is assigned, the flag is assigned only when a fourth argument was given. This keeps a three-argument run from touching `IsActive` at all. The comment there says that changing a loaded entity is what makes `SubmitChanges` send it as an update. That stays true: both property changes mark the same entity as modified, and they travel in one submit. `IsActive` is printed with a plain format item, so it is probably a `bool`. If it turns out to be nullable, assigning a `bool` still compiles, but that is worth checking against the generated entity.

The confirmation line "Customer {0} now lives in {1}." is output that scripts may match, so I keep it unchanged. When a fourth argument was given, a second line follows saying "Customer {0} is now active." or "Customer {0} is now inactive.". It is printed only after `Wait` reports success, like the city line, so a failed submit still prints only "SubmitChanges failed: …" and returns 1.

Two examples. Take `Example 3 7 Oslo false`. Today the count check sees four arguments, prints the usage line and returns 2 without calling anything. With the change, customer 7 gets city Oslo and IsActive false in one submit. The program prints "Customer 7 now lives in Oslo." and then "Customer 7 is now inactive.", and returns 0. Now take `Example 3 7 Oslo maybe`. Today that is also usage and exit 2. After the change it is still usage and exit 2, but the reason is the unreadable value, and it is still caught before the link service is called. `Example 3 7 Oslo` gives the same output as it does today.

The edge cases mostly reuse existing paths. An unknown customer with four arguments still prints "No customer 7." and returns 1 before any property is set. Passing the value the customer already has still calls `SubmitChanges`, just as passing the current city does today. Whether the context then sends anything is up to the entity's change tracking, and the program reports success either way. Two arguments are still rejected, since ACTIVE without a CITY has no meaning in this positional scheme.

A test run against a back end should pin down four things. An invalid fourth argument exits with 2 and makes no calls. `true` and `false` both reach the service and show up in the customer listing on the next run. The three-argument output is byte for byte what it was. A failed submit with four arguments prints no "is now" line.

@@ -1,5 +1,5 @@
 // Calls the back end as the Silverlight clients do: the link service through WCFExampleServiceClient,
-// the data service through the WCFRiaServiceDS context. Usage: Example N [CUSTOMER_ID CITY]
+// the data service through the WCFRiaServiceDS context. Usage: Example N [CUSTOMER_ID CITY [ACTIVE]]
 using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -9,11 +9,22 @@
 
 internal static class Program {
 
+    // Printed for a wrong number of arguments and for an ACTIVE value that is neither true nor
+    // false.
+    private const string Usage = "Usage: Example N [CUSTOMER_ID CITY [ACTIVE]]";
+
     private static int Main(string[] args) {
         // The exit codes are 2 for wrong usage, 1 for a failed call or an unknown customer, and 0
         // otherwise.
-        if (args.Length != 1 && args.Length != 3) {
-            Console.WriteLine("Usage: Example N [CUSTOMER_ID CITY]");
+        if (args.Length != 1 && args.Length != 3 && args.Length != 4) {
+            Console.WriteLine(Usage);
+            return 2;
+        }
+        // The optional fourth argument is checked before any call is sent, so a value other than
+        // true or false is reported as wrong usage rather than after the loads.
+        bool active = false;
+        if (args.Length == 4 && !bool.TryParse(args[3], out active)) {
+            Console.WriteLine(Usage);
             return 2;
         }
         ManualResetEvent done = new ManualResetEvent(false);
@@ -48,7 +59,7 @@
         foreach (Item item in context.Items) {
             Console.WriteLine("Item {0}: {1}, {2}, {3}", item.id, item.ItemName, item.ItemDescription, item.ItemColor);
         }
-        if (args.Length == 3) {
+        if (args.Length >= 3) {
             // The second argument is parsed again for each customer compared, so a non-numeric
             // value throws a FormatException here.
             Customer customer = context.Customers.FirstOrDefault(c => c.id == int.Parse(args[1]));
@@ -59,10 +70,18 @@
             // Changing a loaded entity records it as changed, and that is what makes SubmitChanges
             // send it as an update.
             customer.CustomerCity = args[2];
+            // The active state is changed only when it was given, and it goes out in the same
+            // submit as the city.
+            if (args.Length == 4) {
+                customer.IsActive = active;
+            }
             if (!Wait<SubmitOperation>(callback => context.SubmitChanges(callback, null), "SubmitChanges")) {
                 return 1;
             }
             Console.WriteLine("Customer {0} now lives in {1}.", customer.id, customer.CustomerCity);
+            if (args.Length == 4) {
+                Console.WriteLine("Customer {0} is now {1}.", customer.id, active ? "active" : "inactive");
+            }
         }
         return 0;
     }
